A bonus round that is started with an empty prize list never ends. The bonus screen fades in and shows "0 Picks Left!", but no tile can be picked. The fade-out and the hand-back to the payline actions only happen after the last reveal reports back, so with nothing to reveal they never happen and the game is stuck behind the overlay. An empty list should finish the round straight away, through the same hide path as a normal round, so that payline actions resume and the bonus object is switched off again.

Show sets WaitingForDone to WinAmounts.Count, resets every tile, fades the tiles, overlay, panel and text in, and then waits. The only way a round ends is through WinDone. WinDone lowers the counter, and when it reaches zero it fades everything out. The overlay fade carries the HideDone callback, which calls PaylineManager.instance.PlayActions and deactivates the object. That design assumes at least one tile will report back.

With an empty list that assumption fails. WaitingForDone starts at 0. NextPickAllowed compares Position 0 against Count 0 and returns false. A tile only starts its reveal when NextPickAllowed is true, so no tile ever reveals and nobody ever calls WinDone. The zero check in WinDone is never reached. The overlay stays up with "0 Picks Left!" and payline actions are never resumed. Nothing in Show guards against this case.

Take an empty list as the example. Today the board fades in, clicks do nothing, and the round hangs forever. With three amounts the current flow works. WaitingForDone is 3, each of three reveals calls WinDone, and on the third call it hits 0 and the screen fades out. That path must keep behaving exactly as it does now.

My fix pulls the fade-out that lives inside WinDone's zero branch into a private FadeOut method, and calls it from both places. WinDone calls it when the counter reaches zero, as it does now. Show calls it right after UpdateText when WaitingForDone is 0, and returns before resetting tiles or starting the fade-in. The empty round therefore ends through the same route as a normal one. The overlay fade still carries HideDone, so PlayActions runs once and the object is deactivated once, and the existing comment about hiding once per round stays true.

I considered calling HideDone directly from Show for the empty case. That would resume payline actions synchronously inside Show, while the caller probably still expects the bonus screen to be on its way in. It would also leave whatever was visible, such as the panel or the overlay on a first round, snapping off rather than fading. I also considered fading in and then immediately fading out. That queues two opposing fades on the same images in EnumeratorManager, and the order they resolve in is not obvious. Skipping the fade-in and going straight to FadeOut avoids both problems.

There is one edge case to check. After a previous round the overlay, panel and tile images are already at alpha 0, so FadeOut animates from 0 to 0. I expect EnumeratorManager still runs such a fade to completion and fires the callback, but that has to be checked. If it skipped no-op fades, HideDone would never run and the hang would just move. The text still reads "0 Picks Left!" while it fades out, which is accurate. Tiles are not reset in the empty case, but they are never shown either, and the next non-empty Show resets them as before.

Nothing visible to callers changes for non-empty lists. The tile code uses NextPickAllowed, NextPickAmount and WinDone, and their signatures and behaviour are untouched. WinDone still decrements before checking zero. The header comment and WinDone's summary get a sentence about the new case so that they stay accurate.

A test should pin down three things. First, Show with an empty list calls PlayActions exactly once and leaves the object inactive after the fade. Second, Show with three amounts still needs exactly three WinDone calls before the fade-out starts. Third, a second empty round in a row, with every image already transparent, still reaches HideDone.

@@ -4,7 +4,8 @@
  * the tiles, and hands amounts out in list order as tiles ask for them through NextPickAmount.
  * Position is the index of the next amount, and WaitingForDone counts the reveals that have not
  * yet reported back through WinDone. When that count reaches zero, everything fades out and
- * HideDone resumes payline actions and deactivates the object.
+ * HideDone resumes payline actions and deactivates the object. A round with no amounts can never
+ * be picked, so Show goes straight to the fade-out in that case instead of waiting forever.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -66,6 +67,15 @@
 		this.WinAmounts = WinAmounts;
 		UpdateText();
 
+		if (WaitingForDone == 0)
+		{
+			// With no amounts NextPickAllowed is false from the start, so no tile can be picked and
+			// WinDone would never be called. End the round now instead of showing a board that can
+			// never be finished.
+			FadeOut();
+			return;
+		}
+
 		BonusGamePick[] allBgp = PickContainer.GetComponentsInChildren<BonusGamePick>();
 		for (int x = 0; x < allBgp.Length; x++)
 		{
@@ -122,26 +132,34 @@
 	}
 
 	/// <summary>
-	/// Each tile calls this once its reveal has fully finished.
+	/// Each tile calls this once its reveal has fully finished; the last one ends the round.
 	/// </summary>
 	public void WinDone()
 	{
 		WaitingForDone--;
 		if (WaitingForDone == 0)
 		{
-			// Fades every Image under the container, including rows and any win-number images
-			// parented to tiles.
-			Image[] allImages = PickContainer.GetComponentsInChildren<Image>();
-			for (int x = 0; x < allImages.Length; x++)
-			{
-				EnumeratorManager.instance.AddColorImage(allImages[x], null, Common.CustomVisibility(allImages[x].color, 0), FadeSpeed);
-			}
-			// Only the overlay fade carries the HideDone callback, so hiding happens once per
-			// round.
-			EnumeratorManager.instance.AddColorImage(BonusGameOverlay, null, Common.CustomVisibility(Color.white, 0), FadeSpeed, false, false, false, HideDone);
-			EnumeratorManager.instance.AddColorImage(Panel, null, Common.CustomVisibility(Color.white, 0), FadeSpeed);
-			EnumeratorManager.instance.AddColorText(PicksLeftText, null, Common.CustomVisibility(PicksLeftText.color, 0), FadeSpeed);
+			FadeOut();
 		}
+	}
+
+	/// <summary>
+	/// Fades the whole bonus screen out. HideDone runs when the overlay fade finishes.
+	/// </summary>
+	private void FadeOut()
+	{
+		// Fades every Image under the container, including rows and any win-number images
+		// parented to tiles.
+		Image[] allImages = PickContainer.GetComponentsInChildren<Image>();
+		for (int x = 0; x < allImages.Length; x++)
+		{
+			EnumeratorManager.instance.AddColorImage(allImages[x], null, Common.CustomVisibility(allImages[x].color, 0), FadeSpeed);
+		}
+		// Only the overlay fade carries the HideDone callback, so hiding happens once per
+		// round.
+		EnumeratorManager.instance.AddColorImage(BonusGameOverlay, null, Common.CustomVisibility(Color.white, 0), FadeSpeed, false, false, false, HideDone);
+		EnumeratorManager.instance.AddColorImage(Panel, null, Common.CustomVisibility(Color.white, 0), FadeSpeed);
+		EnumeratorManager.instance.AddColorText(PicksLeftText, null, Common.CustomVisibility(PicksLeftText.color, 0), FadeSpeed);
 	}
 
 	void HideDone(object obj)
